The mapping context refuses to fetch input mappings, output mappings or data descriptions when asked from the UI thread, yet the editors and viewers that use it live there. Each such caller has to arrange its own background work, bring the reply back and deal with service failures. We want the context itself to offer non-blocking loading for all three kinds of data, with the reply or the failure delivered on the UI thread, and always for the flow session that was active when the request was made. The existing blocking calls must keep behaving as they do now.

The three data methods, GetInputMappingContext, GetOutputMappingContext and GetDataDescriptions, all work the same way. They check SilverDispatcher.IsOnUIThread, throw an InvalidOperationException if it is true, and otherwise create a FlowEditServiceClient and return its reply as their own result. The check is right, because a call that waits for a service reply would freeze the screen. The trouble is that the class stops at the refusal and gives a UI caller nothing to use instead.

That matters because of who uses the context. Component editors, a flow data window and the quick-add models all construct one from a FlowDesigner, which is probably UI-thread work. Whoever then wants mapping data has to queue a worker, call the method there, catch whatever the service throws and dispatch the outcome back. That is the same small piece of threading each time, and it is easy to get wrong, most of all the failure path: an exception that escapes a pool thread can take the whole application down.

So I want the context to own that piece. Each of the three methods gets a counterpart with an Async suffix that takes the same arguments plus two callbacks, one for the reply and one for an exception. The counterpart returns at once. The suffix and the callback pair suit Silverlight code of this age better than tasks, and I see no sign in these lines that tasks are available to the project, so I do not want to depend on them.

The obvious shortcut is to queue a lambda that simply calls the existing blocking method. The guard would pass on a pool thread and no other code would move. What puts me off is SessionId: it is not stored but read from designer.FlowSessionId on every access. With the shortcut that read happens whenever the pool gets round to the work, while the step id was fixed when the caller made the request.

Take a request for step "A" made while the designer's session is "S1", and suppose the designer is on "S2" by the time the worker starts. The shortcut would ask the service for step "A" in session "S2", a pair the caller never meant. If the session id is read into a local before anything is queued, the service is asked for "A" in "S1". I cannot tell from here how often a designer changes session during its life, but the capture costs one line and removes the question.

To pass a captured session id, the service calls have to accept it as an argument. I therefore move each one into a private static loader that takes the session id and the step id, plus the path and data type for descriptions. The blocking method keeps its guard and calls the loader with this.SessionId; the Async method calls the same loader with its captured value. Being static, the loaders cannot reach back to the designer by accident, and each service call is still written only once.

The threading goes into one generic helper, LoadInBackground. It queues the load with ThreadPool.QueueUserWorkItem and reports through Deployment.Current.Dispatcher, which is the platform's own route to the UI thread. SilverDispatcher may well have a method for this too, but all I know of it here is the IsOnUIThread property, and I would rather not guess at a member. System.Windows is already imported, so only System.Threading is new.

The try block covers the load and nothing else. If the completed callback were invoked inside it, or if dispatching the reply were, a fault there could be mistaken for a failed load and the caller might hear both outcomes. With the dispatch placed after the try, and the catch branch returning once it has dispatched the failure, exactly one of the two callbacks is dispatched per request. An exception thrown by a callback surfaces on the UI thread like any other bug in UI code.

Both callbacks are required. I considered letting the failure callback be null, but then a broken service call would vanish and a waiting indicator would spin for ever. The helper throws ArgumentNullException for either one before it queues anything, so the mistake shows up in the caller's own stack.

For the first example, a UI-thread call to GetInputMappingContext("A") throws today with the text "You can't call this method on an UI thread." It still does afterwards, since the guard and its message stay where they are. GetInputMappingContextAsync("A", completed, failed) from the same thread returns immediately, and later completed receives the string that GetInputMappingContextForStep returned for "A". If the service throws, failed receives that exception object itself.

For descriptions the path rule has to survive the move. A path of "  " leads to GetDataDescriptionsForStep today, and a path of "Order" leads to GetSubDataDescriptionsForStep with "Order" passed along. The conditional moves unchanged into the loader, so the blocking and the background call choose in the same way. I do not want two copies of that rule to drift apart.

One thing I deliberately leave to callers is what to do with a late reply. Two requests may finish in either order, and a context that follows the selection may have moved on to another step. Dropping older replies here would be wrong for descriptions, where several paths of one step can sensibly be loading together. As the callbacks run on the UI thread, a caller can compare the step it asked for with CurrentStepId and ignore what no longer fits. I also keep the new methods on the class and off IMappingContext, because adding members to the interface would break any other implementation; code that holds only the interface does not gain them yet.

A test should pin down that each Async method returns before its load finishes, that the right callback runs once and on the UI thread for both a good and a failing service, and that a null callback is rejected straight away. It should change the designer's session between the request and the load and check that the first session id is sent. It should also confirm that the three blocking methods still throw on the UI thread and still return the service reply elsewhere. The header comment and the one beside the guard need a word about the new route, so that someone who meets the exception knows where to turn.

@@ -2,7 +2,8 @@
  * Exposes a flow designer's step, and mapping data for it from the flow edit service, through
  * IMappingContext. A non-blank override id pins the context to that step. When pinned, the current
  * id ignores the designer selection and writes to it are dropped. The initial id and name are
- * captured once in the constructor. The data methods must run off the UI thread.
+ * captured once in the constructor. The data methods must run off the UI thread. Their Async
+ * counterparts do not block and report back on the UI thread.
  */
 using Welnotec.Designers.Flows;
 using System.Windows;
@@ -13,6 +14,7 @@
 using DecisionsFramework.SL;
 using DecisionsFramework.Utilities.Data;
 using System.Windows.Browser;
+using System.Threading;
 
 namespace Welnotec.Designers.Common.Mapping
 {
@@ -41,6 +43,39 @@
         }
         #endregion
 
+        #region Background loading
+        /// <summary>
+        /// Runs the load on a pool thread and reports on the UI thread. Exactly one of the two
+        /// callbacks is dispatched per call. Replies to separate calls may arrive in any order.
+        /// </summary>
+        private static void LoadInBackground<T>(Func<T> load, Action<T> completed, Action<Exception> failed)
+        {
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+            if (failed == null)
+            {
+                throw new ArgumentNullException("failed");
+            }
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                T result;
+                try
+                {
+                    result = load();
+                }
+                catch (Exception ex)
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(() => failed(ex));
+                    return;
+                }
+                // Kept outside the try, so that only a failed load is reported as a failure.
+                Deployment.Current.Dispatcher.BeginInvoke(() => completed(result));
+            });
+        }
+        #endregion
+
         #region IMappingContext
         public string SessionId
         {
@@ -90,13 +125,29 @@
         public string GetInputMappingContext(string stepId)
         {
             // Each data method returns the service reply as its result, and this guard keeps such
-            // calls off the UI thread. A new client is created per call.
+            // calls off the UI thread. Callers on the UI thread use the Async methods instead.
+            // A new client is created per call.
             if (DecisionsFramework.SL.SilverDispatcher.IsOnUIThread)
             {
                 throw new InvalidOperationException("You can't call this method on an UI thread.");
             }
+            return LoadInputMappingContext(this.SessionId, stepId);
+        }
+
+        /// <summary>
+        /// Loads the input mapping context without blocking the caller.
+        /// </summary>
+        public void GetInputMappingContextAsync(string stepId, Action<string> completed, Action<Exception> failed)
+        {
+            // Read before the work is queued, so the request stays with the session it was made in.
+            string sessionId = this.SessionId;
+            LoadInBackground(() => LoadInputMappingContext(sessionId, stepId), completed, failed);
+        }
+
+        private static string LoadInputMappingContext(string sessionId, string stepId)
+        {
             var svc = new FlowEditServiceClient();
-            return svc.GetInputMappingContextForStep(SilverServices.Context, this.SessionId, stepId, null);
+            return svc.GetInputMappingContextForStep(SilverServices.Context, sessionId, stepId, null);
         }
 
         public bool HasOutputMappings
@@ -111,8 +162,22 @@
             {
                 throw new InvalidOperationException("You can't call this method on an UI thread.");
             }
+            return LoadOutputMappingContext(this.SessionId, stepId);
+        }
+
+        /// <summary>
+        /// Loads the output mapping context without blocking the caller.
+        /// </summary>
+        public void GetOutputMappingContextAsync(string stepId, Action<string> completed, Action<Exception> failed)
+        {
+            string sessionId = this.SessionId;
+            LoadInBackground(() => LoadOutputMappingContext(sessionId, stepId), completed, failed);
+        }
+
+        private static string LoadOutputMappingContext(string sessionId, string stepId)
+        {
             var svc = new FlowEditServiceClient();
-            return svc.GetOutputMappingContextForStep(SilverServices.Context, this.SessionId, stepId);
+            return svc.GetOutputMappingContextForStep(SilverServices.Context, sessionId, stepId);
         }
 
         public DataDescription[] GetDataDescriptions(string stepId, string path, DataDescriptionType dataType)
@@ -121,12 +186,26 @@
             {
                 throw new InvalidOperationException("You can't call this method on an UI thread.");
             }
+            return LoadDataDescriptions(this.SessionId, stepId, path, dataType);
+        }
+
+        /// <summary>
+        /// Loads the data descriptions without blocking the caller.
+        /// </summary>
+        public void GetDataDescriptionsAsync(string stepId, string path, DataDescriptionType dataType, Action<DataDescription[]> completed, Action<Exception> failed)
+        {
+            string sessionId = this.SessionId;
+            LoadInBackground(() => LoadDataDescriptions(sessionId, stepId, path, dataType), completed, failed);
+        }
+
+        private static DataDescription[] LoadDataDescriptions(string sessionId, string stepId, string path, DataDescriptionType dataType)
+        {
             var svc = new FlowEditServiceClient();
             // A blank path asks for the step's top-level descriptions; any other path asks for the
             // descriptions beneath that path.
-            return string.IsNullOrWhiteSpace(path) 
-                ? svc.GetDataDescriptionsForStep(SilverServices.Context, this.SessionId, stepId, dataType) 
-                : svc.GetSubDataDescriptionsForStep(SilverServices.Context, this.SessionId, stepId, path, dataType);
+            return string.IsNullOrWhiteSpace(path)
+                ? svc.GetDataDescriptionsForStep(SilverServices.Context, sessionId, stepId, dataType)
+                : svc.GetSubDataDescriptionsForStep(SilverServices.Context, sessionId, stepId, path, dataType);
         }
         #endregion
     }
